Anything written through ModelWriter always ends with every material, path decorator and symbol its content collected. A caller producing a fragment for a place that already holds some of these has no way to leave them out, so the fragment carries definitions the receiver does not need. Let the caller choose, per writer, which of the three kinds of section get written. Leaving one out must not keep the writer asking for further passes over items it will never write. A writer on which nothing is chosen must produce exactly what it does today.

ModelWriter carries three public lists, Materials, Symbols and PathDecorators, and written content adds itself to them: a material, for instance, puts itself into context.Materials when no entry with the same id is there yet. WriteItemsToXml then reads the counters mWrote, sWrote and pWrote from the dictionary and writes whatever lies past them. Nothing between the lists and the output lets a caller say that one kind is not wanted. The constructors and the clipboard mode choose a write mode, but neither the counter reads nor the comparisons look at it.

The need is clearest for fragments. Several callers build a writer in clipboard mode, and a fragment that goes back into a project already holding its materials probably gains nothing from carrying them again. I do not want to tie the choice to clipboard mode, though. A fragment pasted into a different project does need its definitions, and the existing copy callers would suddenly get less than they get today. So the choice becomes a separate setting on the writer, a set of flags called SectionsToWrite, and its default is All.

The part that needs care is that two methods must agree. MoreToWrite returns true while ab < Materials.Count, ac < Symbols.Count or ad < PathDecorators.Count. If I only skipped the Materials section while writing, mWrote would never move and MoreToWrite would keep answering true. The base class probably repeats passes as long as that happens, so the result would be a loop that never ends. The choice therefore has to be applied where both methods obtain their counts, not just where a section is opened.

That suggests one small helper, WrittenCount, which both methods call in place of their TryGetValue lines. For a section that is to be written it returns the stored counter, or 0 when the key is missing, exactly as now. For a section left out it returns int.MaxValue. No list count is greater than that, so a comparison such as ac < Materials.Count is false without being touched. The other two sections in WriteItemsToXml should be guarded by the same kind of test on ae and ad, and that is worth confirming while I am there.

I considered returning the list's present Count for an omitted section instead. That fails because the counts are read at the start of a pass, and writing one section can append to another list. A decorator added while materials are being written would then lie past the count and be written after all. Emptying the lists beforehand is no better, since content refills them as it is written. A value that no count can pass avoids both problems.

Take two collected materials, one symbol, no decorators and an empty dictionary. Today all three counts read 0, so Materials opens because 0 < 2, and MoreToWrite is true. With SectionsToWrite set to Symbols, the material count is 2147483647 and 2147483647 < 2 is false, so no Materials element starts. Once sWrote stands at 1, MoreToWrite compares 2147483647 < 2, 1 < 1 and 2147483647 < 0, and returns false, provided the base has nothing more. With the default All, the numbers are the same as today's.

The stored counter of an omitted section is left alone, because only the returned value changes. If a caller later switches that section back on while the same dictionary is in use, writing starts from the stored position and nothing is lost. The setting belongs to one writer only: a symbol definition creates its own ModelWriter for a subtree, and that one keeps All. Leaving out symbols also means that whatever only those symbols would have collected never reaches the lists, which seems right. The comment on the setting should say that the receiver must already have whatever is left out.

A test should pin down that a default writer's output is unchanged, that each section can be left out on its own, and that writing finishes when an omitted list is not empty. It should also cover an omitted list that grows while another section is being written, and None, where no section appears at all. The comments that promise a later pass for every appended item have to mention the exception too.

@@ -3,7 +3,8 @@
  * written content collects, and writes them as Materials, PathDecorators and Symbols sections
  * after the content. How far each list has been written is kept in the counters mWrote, sWrote and
  * pWrote, in the dictionary the base class passes in. This lets WriteItemsToXml run in passes,
- * with MoreToWrite asking for another pass while any list has grown past its counter. It also
+ * with MoreToWrite asking for another pass while any list has grown past its counter. A list whose
+ * section SectionsToWrite leaves out is collected, but not written and not waited for. It also
  * writes the facility view, external and additional-info contexts in the form that ModelReader
  * reads back.
  */
@@ -24,11 +25,28 @@
     {
         /// <summary>
         /// Writing an item may append to these lists; whatever is appended after its section has
-        /// closed is written in a later pass.
+        /// closed is written in a later pass, unless <see cref="SectionsToWrite"/> leaves it out.
         /// </summary>
         public List<MaterialBase> Materials = new List<MaterialBase>();
         public List<App.Adapters.SymbolDefinition> Symbols = new List<App.Adapters.SymbolDefinition>();
         public List<PathDecorator> PathDecorators = new List<PathDecorator>();
+
+        /// <summary>The sections that can be written for the collected items.</summary>
+        [Flags]
+        public enum CollectedSections
+        {
+            None = 0,
+            Materials = 1,
+            PathDecorators = 2,
+            Symbols = 4,
+            All = Materials | PathDecorators | Symbols
+        }
+
+        /// <summary>
+        /// The sections to write after the content; set before the content is written. Leave one
+        /// out only when the receiver already has the items the content refers to.
+        /// </summary>
+        public CollectedSections SectionsToWrite = CollectedSections.All;
 
         #region Constructors
         public ModelWriter() { }
@@ -70,17 +88,15 @@
             base.WriteItemsToXml(aa, ab);
             if (Materials.Count > 0 || Symbols.Count > 0 || PathDecorators.Count > 0)
             {
-                int ac = 0;
-                int ad = 0;
-                int ae = 0;
                 // A counter missing from the dictionary reads as 0, so the first pass starts every
-                // list at its first item.
-                ab.TryGetValue("mWrote", out ac);
-                ab.TryGetValue("sWrote", out ad);
-                ab.TryGetValue("pWrote", out ae);
+                // list it writes at its first item.
+                int ac = WrittenCount(ab, "mWrote", CollectedSections.Materials);
+                int ad = WrittenCount(ab, "sWrote", CollectedSections.Symbols);
+                int ae = WrittenCount(ab, "pWrote", CollectedSections.PathDecorators);
 
                 // For example, with 3 materials and mWrote at 1, items 1 and 2 are written and
-                // mWrote becomes 3. A list that has not grown opens no empty section.
+                // mWrote becomes 3. A list that has not grown, or whose section is left out, opens
+                // no empty section.
                 if (ac < Materials.Count)
                 {
                     aa.WriteStartElement("Materials");
@@ -132,15 +148,25 @@
             if (base.MoreToWrite(aa))
                 return true;
 
-            int ab = 0;
-            int ac = 0;
-            int ad = 0;
-            aa.TryGetValue("mWrote", out ab);
-            aa.TryGetValue("sWrote", out ac);
-            aa.TryGetValue("pWrote", out ad);
+            int ab = WrittenCount(aa, "mWrote", CollectedSections.Materials);
+            int ac = WrittenCount(aa, "sWrote", CollectedSections.Symbols);
+            int ad = WrittenCount(aa, "pWrote", CollectedSections.PathDecorators);
             // True while any list holds items past its counter; a skipped null material still
-            // counts as written.
+            // counts as written, and so does every item of a section that is left out.
             return (ab < Materials.Count || ac < Symbols.Count || ad < PathDecorators.Count);
+        }
+
+        /// <summary>
+        /// The stored counter of a section, or int.MaxValue for a section that is left out: its
+        /// list can then never grow past the counter, not even while other sections are written.
+        /// </summary>
+        private int WrittenCount(Dictionary<string, int> aa, string ab, CollectedSections ac)
+        {
+            if ((SectionsToWrite & ac) == 0)
+                return int.MaxValue;
+
+            aa.TryGetValue(ab, out int ad);
+            return ad;
         }
 
         public override void WriteAdditionalInformationFor(XmlWriter aa, App.Facility.AttachedObjectType ab)
